When a batch of estimated quantity changes is only partly saved, the rejected items are shown to the user and then lost to the calling code. It cannot tell which changes failed, and the values that would restore them are dropped. Callers should be able to see which changes the service rejected in the latest run and get a ready operation that sends only those again, with working undo. Undoing and then redoing a partly saved batch should also cover only the changes that were saved; today redo sends the rejected ones again.

The operation handles a partly failed batch well for undo and poorly for everything after it. When the service reports failures, it alerts the user with `response.FailedUpdatedItems` and then calls `RemoveFailedItemsFromUndoRequest` with the same dictionary. The inverse therefore never tries to revert something that was not saved. That much is right and should stay.

What is missing is any memory of the rejection. The failed ids are used for those two calls and then forgotten. `UndoRequests` is a live view over the trimmed list, so a caller that compares it with the requests could perhaps work out what went missing, but only if it knows that the two started with matching ids. Even then the restoring value of a rejected item is no longer in the undo list, so a new operation for that item cannot be built from this one with its undo intact.

The second gap is in what the operation returns. It hands the factory `_undoRequests` as the requests to apply and the full `_requests` as the undo of that. The comment there spells out the effect: with requests A=5 and B=7, undo values A=3 and B=4, and B failing, the returned operation sets A=3 but would later send A=5 and B=7. So redo tries a change that never took effect. It becomes harder to defend once rejected changes can be retried on their own, because the same change could then travel by two routes.

I want to keep two small pieces of state. One is the set of ids rejected in the latest run, a `HashSet<Guid>`, since every question I need to answer is whether an id is in it. The other is a copy of the undo values as first given, taken in the constructor right after the working list is built and never trimmed. From these I can derive the rejected requests, the saved requests and the restoring values for a retry, without parallel lists that could drift apart.

The obvious alternative is to move failed entries out of the undo list into a second list as they are removed. That works for one run. If the same operation runs again and the same item is rejected again, its undo value is already out of the working list, so the second list would have to survive between runs and be told apart from stale entries. Putting the values back before a new run is worse: the working list is handed to the returned operation, and the constructor keeps its `requests` argument as given, so refilling it would change what that operation sends. An untouched copy avoids both problems.

Callers get two things. `RejectedRequests` gives the failed requests in the order they were passed in, as a fresh list, so a view model can mark the rows. `CreateRetryOperation` builds an operation of the same type through the existing factory, in the same lock scope, from the rejected requests and their original undo values. I leave the `Factory` delegate and the constructor signature alone, because other code probably depends on both. Nor do I retry automatically: a rejection may well be a validation error, and sending the same value at once would only show the user the same message twice.

With nothing rejected, `CreateRetryOperation` returns an operation with no requests. I prefer that to returning null or throwing, because an empty request list already has a defined meaning here: no service call is made and `Stop` comes back. A caller that wants to know beforehand can look at `RejectedRequests`. Since the lock set is built from the request ids, a retry for B asks for a lock on B only and not on the rest of the first batch.

Take the example again. Today, after B fails, nothing names B as rejected, B=4 is gone from the undo list, and the returned operation carries A=5 and B=7 as its own undo. With the new behaviour the returned operation still applies A=3, but its undo is A=5 alone. `RejectedRequests` holds B=7, and the retry operation sends B=7 with B=4 as its undo. If the service then accepts B=7, the operation that comes back from the retry sets B=4.

When everything is saved, the rejected set is empty, so the filter keeps every request and the returned operation carries the same values as now. When every item is rejected there is still nothing to undo, but the ids are recorded before that check, so the retry covers the whole batch. The set is cleared at the start of each run, ahead of the test for an empty list, so an earlier rejection does not linger after a later success.

One change is visible to existing code: after a partial failure, the `UndoRequests` of the returned operation is shorter than before, because it leaves out the rejected items. That is the point of the redo part. The same rule applies in the other direction. If an undo is itself partly rejected, the redo it produces no longer carries the rejected undo value along. The comment with the A and B example has to say this, and the header should mention that rejected changes can be sent again.

Tests should pin down the mixed case with A and B through the factory arguments: the inverse gets A=3 to apply and only A=5 as undo, and the retry gets B=7 and B=4. I would add a fully rejected batch, where the retry holds all requests and all undo values, and a fully saved one, where the rejected list is empty and the inverse matches the full request list. A last case runs the same operation twice with B rejected both times and checks that the retry still has B=4.

@@ -2,7 +2,8 @@
  * Sends a batch of estimated-quantity changes for direct cost schedule items to the command
  * service. If any change was saved, it returns a new operation of the same type that reverses
  * them. The lock set is the ids of the requests. Items the service reports as failed are shown to
- * the user and dropped from the undo list, so only saved changes are reverted.
+ * the user and dropped from the undo list, so only saved changes are reverted and redone. The
+ * rejected changes stay readable, and the caller can get an operation that sends just those again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	/// without touching the caller's sequence.
 	/// </summary>
 	private readonly List<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> _undoRequests;
+	/// <summary>
+	/// Every undo value as first given. Unlike the undo list it is never trimmed, so a rejected
+	/// change can be sent again together with the value that restores it.
+	/// </summary>
+	private readonly IReadOnlyList<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> _originalUndoRequests;
+	/// <summary>
+	/// Ids of the items that the service reported as failed in the latest run.
+	/// </summary>
+	private readonly HashSet<Guid> _rejectedIds = new HashSet<Guid> ();
 
 	public delegate UpdateCostScheduleItemEstimatedQuantityOperation Factory (
 		Guid lockScope,
@@ -48,6 +58,7 @@
 		_updateOperationFactory = updateOperationFactory;
 		_requests = requests;
 		_undoRequests = undoRequests.ToList ();
+		_originalUndoRequests = _undoRequests.ToArray ();
 	}
 
 	/// <summary>
@@ -60,11 +71,35 @@
 	/// </summary>
 	public IReadOnlyList<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> UndoRequests => _undoRequests.AsReadOnly ();
 
+	/// <summary>
+	/// The requests that the service rejected in the latest run, in the order they were given.
+	/// Empty before the first run and after a run in which every change was saved.
+	/// </summary>
+	public IReadOnlyList<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> RejectedRequests =>
+		_requests.Where (r => _rejectedIds.Contains (r.Id)).ToList ();
+
+	/// <summary>
+	/// Creates an operation that sends only the rejected changes again, in the same lock scope and
+	/// with the undo values they were first given. When nothing was rejected, the operation has no
+	/// requests, so running it makes no service call.
+	/// </summary>
+	public UpdateCostScheduleItemEstimatedQuantityOperation CreateRetryOperation ()
+	{
+		List<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> rejectedUndoRequests = _originalUndoRequests
+			.Where (r => _rejectedIds.Contains (r.Id))
+			.ToList ();
+
+		return _updateOperationFactory (LockScope, RejectedRequests, rejectedUndoRequests);
+	}
+
 	protected override IReadOnlyCollection<Guid> IdsToLock => 
 		_requests.Select (r => r.Id).ToArray ();
 
 	protected override IReversibleOperation ExecuteWithLocks ()
 	{
+		// Rejections belong to one run only, so those of an earlier run are forgotten here.
+		_rejectedIds.Clear ();
+
 		// With an empty request list, no service call is made and Stop is returned instead of an
 		// inverse operation.
 		if (_requests.Any ())
@@ -81,6 +116,9 @@
 			{
 				AlertUserOfErrors (response.FailedUpdatedItems);
 
+				// Recorded before the early return below, so a fully rejected batch can be retried.
+				_rejectedIds.UnionWith (response.FailedUpdatedItems.Keys);
+
 				RemoveFailedItemsFromUndoRequest (response.FailedUpdatedItems);
 
 				// When no item saved there is nothing to undo.
@@ -90,11 +128,17 @@
 				}
 			}
 
+			// Redo must not apply a change that never took effect, so rejected requests are left
+			// out. They can be sent again through CreateRetryOperation.
+			List<UpdateDirectCostScheduleItemEstimatedQuantityRequestDto> savedRequests = _requests
+				.Where (r => !_rejectedIds.Contains (r.Id))
+				.ToList ();
+
 			// The arguments are swapped so the returned operation applies the undo values and
-			// keeps these requests as its own undo. Example: requests A=5 and B=7, undo A=3 and
-			// B=4, and B fails. The returned operation then sets only A=3, and would later re-send
-			// A=5 and B=7.
-			return _updateOperationFactory (LockScope, _undoRequests, _requests);
+			// keeps the saved requests as its own undo. Example: requests A=5 and B=7, undo A=3
+			// and B=4, and B fails. The returned operation then sets only A=3, and would later
+			// re-send only A=5.
+			return _updateOperationFactory (LockScope, _undoRequests, savedRequests);
 		}
 
 		return Stop;
